Each zoom command on the chart menu moves the visible range by a single step, and the increase and decrease X-scale commands also do one step per click. Going from a long history to a few bars means opening the menu again and again, with a full redraw each time.

Holding Ctrl while choosing any of these four commands should take five steps at once. Zooming in or out should stop early once the range no longer changes, and should repaint the chart only once. Choosing a command without Ctrl must behave exactly as it does today.

The two zoom handlers have the same shape. `mnuZoomIn_MouseUp` calls `chartData.ZoomOut()` once and then `ReDrawAll(false, false)`, and `mnuZoomOut_MouseUp` does the same with `chartData.ZoomIn()`. The X-scale handlers, `mnuIncreaseX_MouseUp` and `mnuDecreaseX_MouseUp`, each forward once to `incrementX` or `decrementX`. One click is therefore always one step, and nothing in these handlers lets a user ask for more. A large change of scale costs one trip through the menu per step, and each zoom step also costs its own redraw.

I want a modifier key rather than new menu items. New items would need markup, captions and wiring elsewhere, while the existing handlers already receive the click and only need to decide how many steps to take. Ctrl is a familiar choice for a stronger version of the same action, and `System.Windows.Input.Keyboard.Modifiers` gives its state at the moment the handler runs. The handler signatures stay as they are, so whatever attaches to them still compiles.

The step count belongs in one place, because four handlers need the same answer. `getZoomStepCount` returns `LargeZoomSteps`, which is 5, when Ctrl is the only modifier held, and 1 otherwise. I compare for equality instead of testing the Control bit, because Windows reports AltGr as Ctrl together with Alt, and that combination should not trigger the larger step by accident. Ctrl together with Shift therefore also counts as an ordinary click. Five is a judgement: it is large enough to save real clicks and small enough that one command in the opposite direction brings the user back near the starting point.

The zoom calls return a flag, which the present code stores in `changed` and never reads. The existing comment on `mnuZoomIn_MouseUp` says that the redraw happens even when the range did not change, so I read false as "this step did nothing". That makes the flag the natural stop condition for a repeated zoom. `repeatZoomStep` runs the step up to the step count and breaks at the first false, so a zoom that reaches its limit does not keep calling into `chartData` for no effect.

Redrawing stays outside the loop. Both handlers keep their single `ReDrawAll(false, false)` after the steps, so five steps with Ctrl cost one repaint, whereas five separate clicks cost five. I do not use the flag to skip the redraw when nothing changed. That would alter what a plain click does today, and some other pending state might be relying on that repaint, so it is a separate question.

Take a plain click on the zoom-in command first. Under the present lines, `ZoomOut()` runs once and `ReDrawAll(false, false)` runs once. Under the new lines, `getZoomStepCount` gives 1, so the loop calls `ZoomOut()` once, and whether it returns true or false, the loop ends and the same redraw follows. The number of calls, their order and their arguments are identical.

Now take the same command with Ctrl held, where the first two steps return true and the third returns false. The present lines ignore Ctrl, so there is one call and one redraw, and the user must click again. The new lines call `ZoomOut()` three times, break on the false, and redraw once. If every step returns true, there are five calls and still one redraw. If the very first step returns false, there is one call and one redraw, which matches today's behaviour at the limit.

The X-scale commands need a slightly different treatment. Their handlers use `incrementX(null, null)` and `decrementX(null, null)` as plain statements, so I have no result to stop on there. I simply repeat the call for the step count, which makes a Ctrl click equivalent to five ordinary clicks. Whatever limit those methods apply to a single click should apply to each repetition as well. They probably redraw on their own, so the single-repaint saving belongs to the zoom commands only. The methods still receive null arguments, and the comment about that stays true.

The crossed names deserve care: the zoom-in handler calls `ZoomOut`, and the zoom-out handler calls `ZoomIn`. The existing comments describe this pairing as it stands, so I keep it and pass each call through a lambda in the handler where it already sits. Having `repeatZoomStep` take a `Func<bool>` means that the helper never has to know the direction, and neither handler can pick up the other's call by mistake.

Errors keep flowing as they do now. The helpers have no try block of their own, so an exception from a step reaches the handler's catch and goes to `GeneralEvents.Reference.LogException`. One case is new: if the third of five steps throws, the first two have already moved the range and the redraw is skipped, so the chart shows the old range until the next repaint. Today a throwing step also skips the redraw, only without earlier steps behind it. I accept this, because repainting right after an unexpected failure in `chartData` is not obviously safer.

One thing still has to be checked outside these handlers. If a keyboard shortcut that itself uses Ctrl calls one of them directly, Ctrl is down at that moment and the command takes five steps instead of one. Such a shortcut would then need its own single-step route. The menu path does not have this problem, because there Ctrl is down only when the user chooses to hold it.

Tests should pin the loop and the step count separately, since `Keyboard.Modifiers` reads real keyboard state and is awkward to fake. With no modifier, a counting step must run exactly once whether it returns true or false. With Ctrl, a step that always returns true must run five times, and one that returns false on its third call must run three times. A manual check should confirm that a Ctrl click on each of the four commands works from the open menu, and that a plain click still moves by one step.

@@ -7,6 +7,8 @@
  * or the five-day and custom-day flags. It then calls ReDrawAll, which repaints using the new
  * state. Every handler catches its own exceptions and passes them to
  * GeneralEvents.Reference.LogException, so a failure is logged and is not raised to the caller.
+ * The zoom in, zoom out and X-scale commands take one step per click, or LargeZoomSteps steps when
+ * Ctrl is held.
  */
 using System;
 using System.Collections.Generic;
@@ -400,16 +402,16 @@
         }
 
         /// <summary>
-        /// Changes the visible range of chartData through its ZoomOut method and redraws. The
-        /// returned flag is not checked, so the chart is redrawn even when the range did not
-        /// change.
+        /// Changes the visible range of chartData through its ZoomOut method and redraws once. It
+        /// takes one step, or up to LargeZoomSteps steps when Ctrl is held. The chart is redrawn
+        /// even when the range did not change.
         /// </summary>
         public void mnuZoomIn_MouseUp(object sender, System.Windows.RoutedEventArgs e)
         {
             try
             {
 
-                bool changed = this.chartData.ZoomOut();
+                this.repeatZoomStep(() => this.chartData.ZoomOut());
                 ReDrawAll(false, false);
             }
             catch (Exception ex)
@@ -419,15 +421,16 @@
         }
 
         /// <summary>
-        /// Changes the visible range of chartData through its ZoomIn method and redraws, whatever
-        /// flag the call returns.
+        /// Changes the visible range of chartData through its ZoomIn method and redraws once,
+        /// whether or not the range changed. It takes one step, or up to LargeZoomSteps steps when
+        /// Ctrl is held.
         /// </summary>
         public void mnuZoomOut_MouseUp(object sender, System.Windows.RoutedEventArgs e)
         {
             try
             {
 
-                bool changed = this.chartData.ZoomIn();
+                this.repeatZoomStep(() => this.chartData.ZoomIn());
                 ReDrawAll(false, false);
             }
             catch (Exception ex)
@@ -464,7 +467,8 @@
 
         /// <summary>
         /// Both X-scale handlers call incrementX or decrementX with a null sender and null
-        /// arguments, so those methods must not rely on them.
+        /// arguments, so those methods must not rely on them. The call is made once, or
+        /// LargeZoomSteps times when Ctrl is held, which has the effect of that many clicks.
         /// </summary>
         public void mnuIncreaseX_MouseUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
@@ -472,7 +476,11 @@
             {
 
 
-                this.incrementX(null, null);
+                int steps = this.getZoomStepCount();
+                for (int i = 0; i < steps; i++)
+                {
+                    this.incrementX(null, null);
+                }
             }
             catch (Exception ex)
             {
@@ -485,15 +493,55 @@
             try
             {
 
-                this.decrementX(null, null);
-            }
-            catch (Exception ex)
-            {
-                GeneralEvents.Reference.LogException(this, ex);
-            }
-        }
-
-
+                int steps = this.getZoomStepCount();
+                for (int i = 0; i < steps; i++)
+                {
+                    this.decrementX(null, null);
+                }
+            }
+            catch (Exception ex)
+            {
+                GeneralEvents.Reference.LogException(this, ex);
+            }
+        }
+
+
+
+        /// <summary>
+        /// Number of steps that one zoom or X-scale command takes while Ctrl is held.
+        /// </summary>
+        private const int LargeZoomSteps = 5;
+
+        /// <summary>
+        /// Returns how many steps the current zoom or X-scale command should take. Only Ctrl on its
+        /// own selects the large step. AltGr is reported as Ctrl together with Alt, so it counts as
+        /// an ordinary click.
+        /// </summary>
+        private int getZoomStepCount()
+        {
+            if (System.Windows.Input.Keyboard.Modifiers == System.Windows.Input.ModifierKeys.Control)
+            {
+                return LargeZoomSteps;
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// Runs zoomStep as often as getZoomStepCount asks for, and stops at the first step that
+        /// returns false, because the range did not change any more. It does not redraw, so the
+        /// caller repaints once after all steps. Exceptions are left to the calling handler.
+        /// </summary>
+        private void repeatZoomStep(Func<bool> zoomStep)
+        {
+            int steps = this.getZoomStepCount();
+            for (int i = 0; i < steps; i++)
+            {
+                if (!zoomStep())
+                {
+                    break;
+                }
+            }
+        }
 
         /// <summary>
         /// Exposes the position recorded when a resize starts, and is backed by resizeStartPoint.
